SimRequest carries a trace request number whose documentation says it is used for judging expiry, yet the class gives no way to judge it. Pings that belong to an outdated trace request look as good as fresh ones. A request should be able to tell whether it is too old for the trace request now running, with an optional tolerance, and whether it replaces an earlier ping for the same trace and hop. It should also be possible to reduce a batch to what is still worth running. Requests without a trace request number never expire. The JSON must stay the same.

ReqTraceNum is documented as the trace request number that led to the ping, with the remark that it is used for judging expiry. That remark is the only trace of the idea here. The only judgement the type offers is IsValid, and that compares Target with SimHost.LocalHost and nothing else. The number is stored and carried along, but the rule that gives it meaning is not written down anywhere in this type.

The consequence is easy to see with two requests for the same real host, one with ReqTraceNum 5 and one with ReqTraceNum 7, while trace request 7 is running. Both answer true to IsValid, and nothing else can be asked of them. Whoever works through pending pings has to know that 5 is old and decide how old is too old, probably with a comparison of its own. I want that rule in one place, next to the number it reads.

The first thing to settle is what zero means. The default constructor sets ReqTraceNum to 0, and the other constructor has 0 as its default argument, so a request built from a target alone has no trace request behind it. A bare comparison would call such a request the oldest of all and throw it away, which is the wrong result for a ping someone asked for directly. So I give the zero a name, NoTraceRequest, use it in both constructors, and treat it as standing alone. The value is still 0, so existing construction gives what it gives today.

There is one assumption in that. If the client numbers its trace requests from zero, the pings of its very first one would count as standalone and never expire. The optional argument suggests that zero already means nothing was given, so numbering probably starts at one, but it should be checked where the numbers are handed out.

Expiry itself is a question of age: the running trace request number minus the number on the request. IsExpired takes the running number and a maxAge that defaults to 0, and says yes when the age is greater than maxAge. I keep the tolerance because a slow ping from the previous trace request can still be worth having, and how much lag is acceptable is the caller's decision. The subtraction is done in long, so numbers far apart cannot overflow into a wrong sign.

With values: for a request numbered 5 and a running number of 7, the age is 2. With the default tolerance, 2 is greater than 0 and the request is expired. With maxAge 2 it is not, because 2 is not greater than 2. With maxAge 1 it is expired again. A request numbered 0 gives false in every one of these cases, since IsFromTrace is false for it.

A request may also carry a number higher than the one passed in, for instance when the caller's idea of the running number lags behind. The age is then negative and never exceeds a tolerance of zero or more, so the request is kept. I prefer that to dropping work that may be newer than the caller knows. A counter that restarts would let old high numbers survive for a while; the bare number cannot tell those two situations apart, so I leave it there.

A negative maxAge has no sensible reading, because it would expire even pings of the running trace request. IsExpired refuses it with an ArgumentOutOfRangeException that names the parameter. That check comes before the question of whether the request belongs to a trace at all, so a bad argument does not pass just because the request happens to be standalone.

Once a tolerance exists, age alone is not enough. Suppose maxAge is 2, the running number is 7, and there are pings numbered 5 and 6 for trace 1, hop 3. Neither is expired, yet the older one has been replaced by the newer. Supersedes covers this: both requests must come from a trace request, TraceNum and HopNum must match, and the number must be strictly higher. Equal numbers replace nothing, so two pings sent for the same hop by one trace request both stay.

I leave Target out of that comparison on purpose. If the route changes between two trace requests, the same hop can be a different host, and then the older ping is the one that no longer describes the path. Requiring equal targets would keep exactly the ping that has gone stale. This relies on TraceNum and HopNum naming the same position from one trace request to the next, which their descriptions suggest. If TraceNum turned out to be unique for each trace request, Supersedes would simply never fire and age would do all the work.

SelectCurrent puts the two rules together for a batch. It copies the sequence into a list, keeps the requests that are neither expired nor superseded by another in the batch, and returns them in their given order. The sequence passed in is not altered. Anything that supersedes a request has a higher number, so if the newer one is expired the older one is too, and the order in which the rules are applied cannot matter. In the example above, the batch of 5 and 6 comes back as just 6, and a standalone request in the same batch stays. The pairwise search is quadratic, but a batch of pings for the hops of a few traces is probably short, and a keyed lookup would be more code than it is worth.

I considered folding expiry into IsValid. That property takes no argument, so it could not know the running number without some shared state, and it would change its answer for everyone who already reads it. I also considered storing a creation time, but that would add a field to the serialized form and judge by clocks, while the existing remark plainly says that the number is meant for this.

The JSON has to stay as it is. IsFromTrace is a readable property, so the serializer would write it out unless told otherwise; it gets JsonIgnore in the same way as IsValid. The other additions are methods and a constant, which are not serialized, and no instance field is added to a class marked Serializable. On the reading side, properties missing from the JSON keep their constructor values, so a request that arrives without ReqTraceNum is standalone and never expires. I note that beside the existing remark in DeleteConfig, because it now has an effect.

Tests should pin the edges: ages of exactly maxAge and one more, a zero number against a large running number, a number ahead of the running one, and a negative tolerance. For Supersedes, they should cover equal numbers, a different hop, a different trace, and a zero on either side. For SelectCurrent, they should check the order, the kept standalone request and the 5 and 6 example. One more test should assert that the JSON of a request contains no IsFromTrace entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json;
 using IxdaRex;
@@ -9,10 +10,19 @@
 	/// Class representing a request from client to gather more information
 	/// about a latency simulation.
 	/// </summary>
+	/// <remarks>
+	/// A request that stems from a trace request goes stale once later trace requests
+	/// are made. See <see cref="IsExpired"/> and <see cref="Supersedes"/>.
+	/// </remarks>
 	[Serializable]
 	public class SimRequest
 	{
 		/// <summary>
+		/// The <see cref="ReqTraceNum"/> of a request which no trace request led to.
+		/// </summary>
+		public const int NoTraceRequest = 0;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SimRequest"/> class.
 		///
 		/// Default constructor for use when serializing
@@ -21,7 +31,7 @@
 		{
 			// A LocalHost target keeps IsValid false until a real host is assigned.
 			this.Target = SimHost.LocalHost;
-			this.ReqTraceNum = 0;
+			this.ReqTraceNum = NoTraceRequest;
 			this.HopNum = 0;
 			this.TraceNum = 0;
 		}
@@ -32,10 +42,11 @@
 		/// Initializes a new instance of the <see cref="SimRequest"/> class.
 		/// </summary>
 		/// <param name="target">the targeted host to run</param>
-		/// <param name="reqTraceNum">the trace request number which led to the ping</param>
+		/// <param name="reqTraceNum">the trace request number which led to the ping,
+		/// or <see cref="NoTraceRequest"/> for a ping that stands alone</param>
 		/// <param name="hopNum">the hop of which the ping originated from</param>
 		/// <param name="traceNum">the trace of which the ping originated from</param>
-		public SimRequest(SimHost target, int reqTraceNum = 0, int hopNum = 0, int traceNum = 0)
+		public SimRequest(SimHost target, int reqTraceNum = NoTraceRequest, int hopNum = 0, int traceNum = 0)
 		{
 			this.Target = target;
 			this.ReqTraceNum = reqTraceNum;
@@ -51,17 +62,22 @@
 		/// <summary>
 		/// Gets or sets the request trace number - the trace request number that led to the ping.
 		/// </summary>
-		/// <remarks>Used for judging expiry</remarks>
+		/// <remarks>
+		/// Used for judging expiry, see <see cref="IsExpired"/>. A request holding
+		/// <see cref="NoTraceRequest"/> never expires.
+		/// </remarks>
 		public int ReqTraceNum { get; set; }
 
 		/// <summary>
 		/// Gets or sets the hop number - the hop the ping originated from.
 		/// </summary>
+		/// <remarks>Has to match for one request to supersede another</remarks>
 		public int HopNum { get; set; }
 
 		/// <summary>
 		/// Gets or sets the trace number - the trace the ping originated from.
 		/// </summary>
+		/// <remarks>Has to match for one request to supersede another</remarks>
 		public int TraceNum { get; set; }
 
 		/// <summary>
@@ -73,9 +89,53 @@
 			get { return this.Target != SimHost.LocalHost; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a trace request led to this Sim Request.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFromTrace
+		{
+			get { return this.ReqTraceNum != NoTraceRequest; }
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Judges whether this request is too old to be worth running.
+		/// </summary>
+		/// <param name="currentReqTraceNum">the number of the trace request now running</param>
+		/// <param name="maxAge">how many trace requests this request may lag behind</param>
+		/// <returns>True if the request lags behind by more than maxAge. Always false for
+		/// a request which no trace request led to.</returns>
+		public bool IsExpired(int currentReqTraceNum, int maxAge = 0)
+		{
+			if (maxAge < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAge");
+			}
+
+			// A request ahead of the current number has a negative age and is kept.
+			var age = (long)currentReqTraceNum - this.ReqTraceNum;
+			return this.IsFromTrace && age > maxAge;
+		}
+
+		/// <summary>
+		/// Judges whether this request replaces another one, being for the same hop of the
+		/// same trace but from a later trace request.
+		/// </summary>
+		/// <param name="other">the request which may have been replaced</param>
+		/// <returns>True if the other request is replaced by this one.</returns>
+		public bool Supersedes(SimRequest other)
+		{
+			// Targets are not compared, as a changed route puts another host at the same hop.
+			return this.IsFromTrace
+				&& other.IsFromTrace
+				&& this.TraceNum == other.TraceNum
+				&& this.HopNum == other.HopNum
+				&& this.ReqTraceNum > other.ReqTraceNum;
+		}
 
 		/// <summary>
 		/// Custom instance deserializer. Creates a ping request
@@ -86,6 +146,7 @@
 		public static SimRequest DeleteConfig(string json)
 		{
 			// Properties missing from the JSON keep the constructor values of LocalHost and zeros.
+			// Without a ReqTraceNum the request therefore stands alone and never expires.
 			// A JSON null literal is rejected below.
 			var request = JsonConvert.DeserializeObject<SimRequest>(json);
 			if (request == null)
@@ -147,6 +208,26 @@
 				Encoding.ASCII.GetString(data, 1, StubInvoker.DeleteConfig(data) - 1));
 		}
 
+		/// <summary>
+		/// Picks the requests which are still worth running, leaving out those that are
+		/// expired or superseded by another request of the same batch.
+		/// </summary>
+		/// <param name="requests">the batch of requests, which is left unchanged</param>
+		/// <param name="currentReqTraceNum">the number of the trace request now running</param>
+		/// <param name="maxAge">how many trace requests a request may lag behind</param>
+		/// <returns>The remaining requests in their given order.</returns>
+		public static List<SimRequest> SelectCurrent(
+			IEnumerable<SimRequest> requests, int currentReqTraceNum, int maxAge = 0)
+		{
+			var pending = new List<SimRequest>(requests);
+
+			// A superseding request is always the newer one, so an expired request never
+			// pushes out one that is still current.
+			return pending.FindAll(
+				request => !request.IsExpired(currentReqTraceNum, maxAge)
+					&& !pending.Exists(other => other.Supersedes(request)));
+		}
+
 		#endregion
 	}
 }
